An object whose lifetime comes from a card duration disappears exactly when that duration ends. Designers cannot let one prefab linger a little longer, for a closing effect for instance, without changing the card or giving up its duration for a fixed value. Let them set additional seconds per object on top of the card's duration. Explicit lifetimes and existing objects must behave as they do today.

When the object enters the simulation, SimOnAdded picks a lifetime from m_LifeTimeSource. For the two card options it overwrites m_Lifetime with Duration_1 or Duration_2 as it stands; for Explicit it leaves the Inspector value alone. So a designer has two choices: exactly the card's number, or a number typed by hand that no longer follows the card. Anything set in m_Lifetime beforehand is lost under a card option, so it cannot serve as an adjustment either.

I want a separate Inspector value, m_ExtraLifetime, that SimOnAdded adds to whichever card duration it reads. Reusing m_Lifetime as the addition is tempting, but it already defaults to 5, so every existing card-driven object would suddenly live five seconds longer. It would also be added again if the same object entered the simulation twice. With its own field, the sum is always rebuilt from the card, so a second entry gives the same result. More LifetimeSource members would not help, because the amount wanted differs per prefab, not per card.

Take Duration_1 of 4. Today m_Lifetime becomes 4 whatever the Inspector holds. With m_ExtraLifetime at 1.5 it becomes 5.5, and at the default of 0 it is still 4. An Explicit object with m_Lifetime 5 and an extra of 1.5 stays at 5, because that case does not use the new value: someone typing a lifetime by hand can simply type the total. Parts of the game choose CardDuration_1 from code on objects they build, and those keep their current lifetimes because nothing there sets the new field and it starts at zero.

A negative amount needs a decision. The purpose is to linger, and cutting a card's duration short would make the object contradict its card, so I treat anything below zero as zero: an extra of -2 with a duration of 4 still gives 4. I do this where the value is used, so that it holds for objects configured from code as well as for those set up in the Inspector, and the tooltip says so. The addition is done in float because the card duration is already converted to float for m_Lifetime, and adding zero leaves that value unchanged. The total lands in m_Lifetime, which is already part of the serialised state according to the header, so the stored state needs no additional entry. The header's description of where the lifetime comes from does have to mention the extra time, or it becomes wrong.

A test should pin down both card options with a positive extra, the default of zero matching the bare duration, a negative extra matching it too, and Explicit ignoring the extra. Adding the same object twice and checking that m_Lifetime is still 5.5 in the example above would guard against accumulation. It is probably also worth checking that a saved prefab without the new field loads with zero, which is how Unity normally treats a missing value with a default initialiser.

@@ -1,8 +1,8 @@
 /*
  * Counts simulated time and has the simulation destroy its GameObject once that time reaches a
- * lifetime. The lifetime is either the Inspector value or one of the two card durations, copied
- * when the object enters the simulation. The timer grows by each tick's fixed delta, and both
- * timer and lifetime are written to the state serialiser.
+ * lifetime. The lifetime is either the Inspector value or one of the two card durations plus an
+ * optional extra time, settled when the object enters the simulation. The timer grows by each
+ * tick's fixed delta, and both timer and lifetime are written to the state serialiser.
  */
 using FixMath.NET;
 using UnityEngine;
@@ -23,6 +23,12 @@
     /// when Explicit is chosen.
     /// </summary>
     public LifetimeSource m_LifeTimeSource = LifetimeSource.Explicit;
+    /// <summary>
+    /// Seconds added to the card's duration when one of the two card options is chosen, so that an
+    /// object can outlast its card's effect. Not used when Explicit is chosen.
+    /// </summary>
+    [Tooltip("Seconds added to the card's duration. Ignored for Explicit; negative values count as zero")]
+    public float m_ExtraLifetime = 0.0f;
     public enum LifetimeSource
     {
         CardDuration_1,
@@ -42,13 +48,16 @@
         var card = GetComponent<CardDetailsComponent>();
         // The card is only dereferenced for the two card options, so an Explicit lifetime does not
         // touch the card.
+        // The extra time can only prolong the card's duration, never shorten it. The sum starts from
+        // the card each time, so adding the object again does not accumulate it.
+        float extraLifetime = Mathf.Max(0.0f, m_ExtraLifetime);
         switch (m_LifeTimeSource)
         {
             case LifetimeSource.CardDuration_1:
-                m_Lifetime = (float)card.m_Card.Duration_1;
+                m_Lifetime = (float)card.m_Card.Duration_1 + extraLifetime;
                 break;
             case LifetimeSource.CardDuration_2:
-                m_Lifetime = (float)card.m_Card.Duration_2;
+                m_Lifetime = (float)card.m_Card.Duration_2 + extraLifetime;
                 break;
             case LifetimeSource.Explicit:
                 break;
